The host can only give a joining player one fixed suit colour, and nothing afterwards changes it, so the plug-in's reaction to a recoloured suit can't be tried from the command line. Add a command that sets a player's suit colour, and list it in the help text.

Join builds each player's suit material with a hard-coded `_BaseColor` of 0.5, 0.3, 0.1. The `suit` command only changes `currentSuitID`. The only way to exercise a colour change today is to reach into the LOD1 renderer's material from code, which is what the tests do. An interactive user of the example program has no way to do it. The plug-in probably builds its parts from the suit material, so a change in colour is a case worth driving by hand.

I'll add `colour PLAYER R G B` to the switch in `Command`, in the same style as the other cases. Its guard is `args.Length == 4` and a known player. A small helper parses the three components and writes `_BaseColor` on the sharedMaterial of the player's `LOD1` SkinnedMeshRenderer, with alpha 1, just as Join does. I don't want to add colour arguments to `join`, because that would change a command whose form callers already use. Setting the colour on the existing material is also better than swapping in a new one. The plug-in probably watches that material, and a fresh one would test a different path.

The helper parses with `NumberStyles.Float` and `CultureInfo.InvariantCulture`, matching the invariant formatting in Describe. So `0.5` always means one half, and `1,5` is rejected. The helper returns false in three cases: a component doesn't parse, the `LOD1` child is gone, or its material is null. The tests destroy LOD1 and clear sharedMaterial, so these cases really occur. When the helper returns false, Run prints the help text, as it does for any unreadable line. The `Commands` string gains the new command, so the help printed by the example program changes.

For example, `colour Ann 1 0 0` falls through to `default` today, and Run prints the command list. With the new case it sets Ann's `_BaseColor` to 1, 0, 0, 1 and returns true, so Run polls and describes. `colour Ann 1 0` has three args and still returns false. A test should check that after `colour`, `GetColor("_BaseColor")` equals the given colour. It should also check that an unknown player or a malformed number leaves `Command` returning false.

@@ -13,7 +13,7 @@
 public class Host
 {
     public const string Commands =
-        "commands: round NAME,NAME,... | join PLAYER SUITID | suit PLAYER SUITID | leave PLAYER | endround | quit";
+        "commands: round NAME,NAME,... | join PLAYER SUITID | suit PLAYER SUITID | colour PLAYER R G B | leave PLAYER | endround | quit";
 
     private readonly GameObject loader;
     private StartOfRound round;
@@ -68,9 +68,26 @@
             case "endround" when args.Length == 0:
                 UnityEngine.Object.Destroy(round?.gameObject);
                 return true;
+            case "colour" when args.Length == 4 && Players.ContainsKey(args[0]):
+                return Recolour(Players[args[0]], args.Skip(1).ToArray());
             default:
                 return false;
         }
+    }
+
+    /// <summary>Sets the base colour of the player's suit material; false if it can't be read or found.</summary>
+    private static bool Recolour(PlayerControllerB player, string[] rgb)
+    {
+        float[] c = new float[3];
+        for (int i = 0; i < 3; i++)
+            if (!float.TryParse(rgb[i], NumberStyles.Float, CultureInfo.InvariantCulture, out c[i]))
+                return false;
+        Transform lod1 = player.transform.Find("LOD1");
+        SkinnedMeshRenderer renderer = lod1 == null ? null : lod1.GetComponent<SkinnedMeshRenderer>();
+        if (renderer == null || renderer.sharedMaterial == null)
+            return false;
+        renderer.sharedMaterial.SetColor("_BaseColor", new Color(c[0], c[1], c[2], 1f));
+        return true;
     }
 
     private void NewRound(string[] names)
